The remark stored on a job when it is aborted and the one stored when the server connection fails follow the same layout, but each is assembled separately, including the line break after existing remarks. A wording or layout change has to be made twice, and the two can drift apart. The layout should be defined once, with the stored text and the job bean's state staying exactly as today.

Both AfterAbortJob and ConnectServerFailed do the same work before they record a reason. They check whether m_Remarks on the bean has content, append "\r\n" to it if so, and then concatenate the remarks, a bracketed timestamp, StrErrorReason, LabelColon, another "\r\n" and the reason. The only real difference is the last piece: MsgAbortedBatch in the abort case, the reason parameter in the server case. A comment in ConnectServerFailed even says that it uses the same layout as AfterAbortJob, so the link between the two is held by a comment and nothing else. If someone alters the label or the line break in one, the other silently keeps the old form.

I want one private method, BuildErrorRemark, that takes the bean and the reason and returns the finished text, with both callers passing their own reason. Having AfterAbortJob call ConnectServerFailed instead would be wrong, because that method also writes UploadExOccured and passes doSetEx to UpdateJobException. Those steps differ for good reason, so only the text belongs in the shared method. It can be static, since it needs nothing beyond its two arguments and the utilities and resources already used here.

The awkward part is that the present code does not just read m_Remarks, it changes it. It would be tidier to compute the separator locally and leave the bean alone, but GlobalVariablesModel.suspendJobBean is one of the beans handed to ConnectServerFailed, and other code probably reads its remarks later. I therefore keep the append on the bean and say so in the method's summary, because a name starting with Build would otherwise suggest that nothing is modified.

Take a bean whose m_Remarks is "A" and the reason "R" in ConnectServerFailed. Today m_Remarks becomes "A\r\n" and the text is "A\r\n", the bracketed time, the label and colon, then "\r\nR". With the shared method both values are the same. A second call on that same bean makes m_Remarks "A\r\n\r\n", now as before. With m_Remarks empty or null, no break is added, the bean is untouched and the text starts directly with the bracketed time. An empty reason still never reaches the builder from ConnectServerFailed, because the check on reason stays around the call. In AfterAbortJob the culture is still set before MsgAbortedBatch and the labels are read, so the language of the text does not shift.

No signature that other code calls changes, so callers need no attention. A test should pin the text for empty and for existing remarks, comparing everything except the timestamp, and should assert the value of m_Remarks afterwards, since that side effect is the easiest thing to lose in a later tidy-up. It is also worth checking that the abort path and the server path give the same text when the reason is the same.

@@ -392,16 +392,7 @@
             // Sets the thread's UI culture from the utility first, so the resource strings read
             // below use that culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture = Utilities.GetThreadCultureInfo();
-            if (!String.IsNullOrEmpty(suspendJobBean.m_Remarks))
-            {
-                // Adds a line break only when remarks already exist, so the new reason starts on
-                // its own line. This also changes m_Remarks on the bean in memory.
-                suspendJobBean.m_Remarks += "\r\n";
-            }
-            // The new remark is the old remarks, then the timestamp passed through BracketString,
-            // then the error-reason label and colon, then a line break and the aborted-batch
-            // message.
-            var strErr = suspendJobBean.m_Remarks + Utilities.BracketString(System.DateTime.Now.ToString()) + Properties.Strings.StrErrorReason + Properties.Strings.LabelColon + "\r\n" + Properties.Strings.MsgAbortedBatch;
+            var strErr = BuildErrorRemark(suspendJobBean, Properties.Strings.MsgAbortedBatch);
 
             // Clears the control exec state to NONE, stores the remark as the job exception, and
             // writes the redo type as its integer value.
@@ -415,6 +406,22 @@
             }
             LoggerPSC.Default.Info(String.Format("WorkSpaceInstance.cs {1} {0}", suspendJobBean.m_JobID, "E0F013"));
             LoggerPSC.Default.Debug(String.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Build the remark text for a job error. When remarks already exist, this also adds a
+        /// line break to m_Remarks on the bean in memory, so the new reason starts on its own line.
+        /// </summary>
+        /// <param name="suspendJobBean">suspend job bean</param>
+        /// <param name="reason">reason placed on the line after the error-reason label</param>
+        /// <returns>old remarks, bracketed timestamp, error-reason label and colon, then the reason</returns>
+        private static string BuildErrorRemark(SuspendJobBean suspendJobBean, string reason)
+        {
+            if (!String.IsNullOrEmpty(suspendJobBean.m_Remarks))
+            {
+                suspendJobBean.m_Remarks += "\r\n";
+            }
+            return suspendJobBean.m_Remarks + Utilities.BracketString(System.DateTime.Now.ToString()) + Properties.Strings.StrErrorReason + Properties.Strings.LabelColon + "\r\n" + reason;
         }
 
         /// <summary>
@@ -436,13 +443,7 @@
                     // "True". doSetEx is passed through to UpdateJobException.
                     if (!String.IsNullOrEmpty(reason))
                     {
-                        if (!String.IsNullOrEmpty(suspendJobBean.m_Remarks))
-                        {
-                            suspendJobBean.m_Remarks += "\r\n";
-                        }
-                        // Same remark layout as AfterAbortJob, with the given reason in place of
-                        // the aborted-batch message.
-                        string strErr = suspendJobBean.m_Remarks + Utilities.BracketString(System.DateTime.Now.ToString()) + Properties.Strings.StrErrorReason + Properties.Strings.LabelColon + "\r\n" + reason;
+                        string strErr = BuildErrorRemark(suspendJobBean, reason);
                         SuspendJobBeanManager.Instance.UpdateJobException(GlobalVariablesModel.GetJobShareFolder(), suspendJobBean.m_JobID, strErr, doSetEx, false);
                     }
                     SuspendJobBeanManager.Instance.UpdateJobCommonNodeValue(GlobalVariablesModel.GetJobShareFolder(), suspendJobBean.m_JobID, "UploadExOccured", "True");
